A caller that pulls rows from a result-set source cannot tell when the rows have run out. At the end it gets an all-null row, which holds the same values as a genuine row whose columns are all null, and the next call silently starts over. It also cannot tell whether a run produced any rows at all, which matters to anything that keeps unmatched outer rows. Let callers ask whether the source is on a real row or finished, how many rows the run has given, and whether it was empty. The rows returned, and when the set opens and closes, must stay as they are.

Resolve is the only way to pull rows out of this source, and it has one return value for two different facts. When there is a row it returns ReadRow(). When the result set is null, or when Next is false, it returns emptyRow. The header describes that object as an all-null empty row, so the end of the data is reported as something that looks like data.

The ambiguity is real, because a result set can hold a row in which every column is null. A caller that inspects the items sees nulls in both cases. The comment above emptyRow says the same object comes back for every exhausted or unopened result, so a reference comparison would work in principle. But the field is private, and no caller outside the class has anything to compare against.

The restart makes it worse. On exhaustion the set is closed, and the next Resolve finds resultSet null and opens it again. A caller that misses the end therefore does not get stuck on empty rows. It goes round again and receives the first row a second time, with no sign that a new run has started.

Take a set with two columns and one stored row, (null, null). Under the present lines the first Resolve gives a row of two nulls, the second gives the all-null empty row, and the third reopens the set and gives the stored row again. Three calls give three rows of nulls, and nothing on the source says which of them is the end.

With the new lines the returned values are the same, but the source can be asked about them. After the first call GetPassState is OnRow and GetRowsRead is 1. After the second the state is Finished and the count is still 1, so IsEmptyPass is false. After the third the state is OnRow again with a count of 1, because a new pass has begun.

The second example is a set with no rows. Today its first Resolve returns emptyRow, which is just what the one-row set returns on its second call. In the new form the state is Finished, the count is 0 and IsEmptyPass is true. That is the case a caller keeping unmatched outer rows cares about: it wants to emit the empty row once here, and not after a run that already gave matches.

I consider changing what Resolve returns at the end, for instance a C# null or a dedicated marker, and reject it. Existing consumers probably depend on getting a row-shaped value there, and the result would differ for all of them. Exposing emptyRow itself is the other obvious route, but it makes an internal object part of the contract and still says nothing about how many rows came before. Separate queries leave present behaviour alone.

Three states are needed, not a single flag. Before any row has been reached, a boolean for "finished" would be false, and so would one for "on a row", so one flag alone would blur not started with one of the others. A small nested enum, PassState, with NotStarted, OnRow and Finished says it directly. NotStarted comes first, so it is the default value of the field and a freshly built source reports it without any initialiser.

The delicate part is closing. CloseResultSet now serves both a deliberate close and the close at the end of the rows, and these need different bookkeeping. A deliberate close, such as the one the header describes for Refresh, should forget the pass, since the next Resolve opens the set anew. The close at the end must keep the count, or IsEmptyPass would be true after every finished run. So I put the actual closing in a private ReleaseResultSet and let CloseResultSet call it and then reset the pass.

CloseResultSet keeps its name, its protected access and its effect on the set, so subclasses that call it are unaffected. CrossApplyFunction, PivotFormulaColumn and UnpivotColumnBuilder all derive from this class and supply OpenResultSet or the other hooks; none of those signatures changes and no new member is abstract, so they have nothing to implement.

Because the count outlives the end of a pass, something has to clear it when the next one starts. EnsureResultSet is the right spot, as it is where a null resultSet leads to an opening. It resets just before calling OpenResultSet, so if the opening throws, the source reports NotStarted with a count of 0 and not the leftovers of the previous pass. When a set is already open, the reset is skipped and counting simply continues.

In Resolve the two end cases can share one branch. If OpenResultSet yields null, ReleaseResultSet has nothing to close, and the short-circuit keeps Next from being called on null. If Next is false, the set is closed as it is now. Both then become Finished and return emptyRow. A null set thus counts as an empty pass, which agrees with the existing comment that the source behaves as having no rows, and each later Resolve still tries to open it again.

I set OnRow and raise the count before ReadRow runs. If building a column value throws, the result set has already moved to that row, and the count should describe where the set stands. Raising it afterwards would leave the number one behind for the rest of the pass. If Next itself throws, neither field changes, and the set stays open as it does at present. The count is a long, so large sets are not a worry.

A test should pin the two sequences above, including the third call that starts over. It should also check that Refresh halfway through a set gives NotStarted and 0, that Refresh after the end does the same, and that a null result set ends as an empty pass. One more case is worth having: a CreateColumn that throws on the second row should leave the count at 2. Alongside these, the test should assert that the end still returns the same empty row object each time, since that is the behaviour I am promising not to touch.

@@ -4,13 +4,33 @@
  * settings, runs the base Accept, closes any open set, calls BeginOpen, then reads the column
  * infos once and builds an all-null empty row. Resolve opens the set lazily and returns one
  * RowValue per call. When Next fails, it closes the set and returns the empty row, and the
- * following Resolve opens the set again. Refresh also closes the set.
+ * following Resolve opens the set again. Refresh also closes the set. A pass is the run of Resolve
+ * calls from one opening to the end of its rows. The source keeps the state of the pass and its
+ * row count, so that a caller can tell the empty row from a stored row that holds only nulls.
  */
 using EvdeFen.Sql;
 using System;
 
 namespace SqlFunctions {
 	abstract class ResultSetSource : ExpressionGroup, JoinPredicate {
+
+		/// <summary>
+		/// How far the current pass over the result set has come.
+		/// </summary>
+		public enum PassState {
+			/// <summary>
+			/// No row has been reached yet, and neither has the end.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The result set is open and stands on a row.
+			/// </summary>
+			OnRow,
+			/// <summary>
+			/// The rows have run out, or there was no result set to read.
+			/// </summary>
+			Finished
+		}
 
 		/// <summary>
 		/// Built once in InitializeColumns, and that same object is returned for every exhausted or
@@ -21,6 +41,16 @@
 		private ColumnInfo[] columnInfos;
 		private IQuerySettings settings;
 
+		/// <summary>
+		/// State of the pass that the latest Resolve belongs to.
+		/// </summary>
+		private PassState passState;
+
+		/// <summary>
+		/// Rows reached in that pass. Kept when the rows run out, until the next pass begins.
+		/// </summary>
+		private long rowsRead;
+
 		protected abstract void BeginOpen(IQueryContext tableResolver);
 
 		protected abstract IResultSet OpenResultSet(IRow resolver);
@@ -39,11 +69,28 @@
 
 		private void EnsureResultSet(IRow resolver) {
 			if(resultSet == null) {
+				ResetPass();
 				resultSet = this.OpenResultSet(resolver);
 			}
 		}
 
+		private void ResetPass() {
+			passState = PassState.NotStarted;
+			rowsRead = 0;
+		}
+
+		/// <summary>
+		/// Closes the set and forgets the pass, so the next Resolve begins a new one.
+		/// </summary>
 		protected void CloseResultSet() {
+			ReleaseResultSet();
+			ResetPass();
+		}
+
+		/// <summary>
+		/// Closes the set but leaves the state and row count of the pass alone.
+		/// </summary>
+		private void ReleaseResultSet() {
 			if(resultSet != null) {
 				resultSet.Close();
 			}
@@ -90,6 +137,30 @@
 			return columnInfos;
 		}
 
+		/// <summary>
+		/// Tells whether the latest Resolve reached a row of the result set or its end. The empty row
+		/// and a stored row of nulls hold the same values, so the items cannot answer this.
+		/// </summary>
+		public PassState GetPassState() {
+			return passState;
+		}
+
+		/// <summary>
+		/// Number of rows reached in the pass, so the first row gives 1. Once the rows have run out,
+		/// this is the total of the finished pass.
+		/// </summary>
+		public long GetRowsRead() {
+			return rowsRead;
+		}
+
+		/// <summary>
+		/// True only when a pass has come to its end without a single row. A caller that keeps
+		/// unmatched outer rows can use the empty row in that case.
+		/// </summary>
+		public bool IsEmptyPass() {
+			return passState == PassState.Finished && rowsRead == 0;
+		}
+
 		public override void Accept(IQueryContext tableResolver) {
 			settings = tableResolver.GetOptions();
 			base.Accept(tableResolver);
@@ -100,13 +171,15 @@
 		public override IComparableValue Resolve(IRow resolver) {
 			EnsureResultSet(resolver);
 			// When OpenResultSet yields null, the source behaves as having no rows.
-			if(resultSet == null) {
+			if(resultSet == null || !resultSet.Next()) {
+				// Not CloseResultSet, which would also clear the row count of the finished pass.
+				ReleaseResultSet();
+				passState = PassState.Finished;
 				return emptyRow;
 			}
-			if(!resultSet.Next()) {
-				CloseResultSet();
-				return emptyRow;
-			}
+			// Counted before the row is built, since the set has moved even if a column fails.
+			passState = PassState.OnRow;
+			rowsRead++;
 			return ReadRow();
 		}
 
